The confirmation prompts for sediment zones and time blocks don't tell the user what they are agreeing to. Lowering a total only says the number was reduced, without the old or new total or which entries go, so a mistyped or cleared box is easy to confirm. Deleting a zone doesn't mention that later zones get new numbers, and the question has no question mark.

The prompts should state both totals, the entries that will be removed, and any renumbering. The reduction prompts should share consistent wording and show a warning icon. Buttons and their effects stay unchanged.

There are three confirmations here, and all of them guard something the user can't easily take back. The delete prompt names the selected zone and nothing else. The two reduction prompts say that the number of Sediment Flux zones or Time Blocks was reduced and ask whether to proceed. None of them gives the consequence, although the code has every figure at hand when it asks: `currentZone` and `zonesTotal` in the first case, the previous and current totals in the other two.

The reduction case matters most. The summary on the zone handler says that invalid or empty text parses as 0, so clearing the box counts as a decrease to zero zones. With a previous total of 5 and an empty box, the user reads exactly the same sentence as for a deliberate change from 5 to 4. Nothing in the prompt reveals that all five zones are about to go. Putting both totals in the text makes that mistake obvious before Yes is pressed.

For deletion, the surprise is the numbering. The comment under the prompt describes it: with 4 zones, deleting zone 2 moves the later ones down a slot. Today the prompt reads "Are you sure you want to delete Diagenesis Zone '2'" and stops there, without even a question mark. I want it to end properly and then add, after a blank line, "Zones 3 to 4 will be renumbered 2 to 3." Any cell map that refers to zones by number is probably affected by that shift, so the user should know about it at this point.

The delete text has two special cases. Removing the last zone shifts nothing, so the extra sentence has to be absent: zone 4 of 4 gives only the question. When exactly one zone follows, a range such as "Zones 4 to 4" would look silly, so deleting zone 3 of 4 says "Zone 4 will become Zone 3." instead. This wording is used in one place only, so I keep it inside the handler rather than moving it out.

The two reduction prompts, by contrast, differ only in what they count, and today they already drift slightly in capitalisation. One small private method that takes the item name and the two totals keeps them in step. Going from 5 zones to 3 gives "You have reduced the number of Sediment Flux Zones from 5 to 3.", followed by "Zones 4 to 5 will be removed. Are you sure you want to proceed?" Going from 3 time blocks to 2 says "Time Block 3 will be removed." I could extend each literal in its own handler, but the singular and range logic would then exist twice.

Negative totals need some care, because a typed -1 is a valid integer and is lower than any normal total. The first removed number is therefore computed from zero at the lowest, so 5 to -1 lists 1 to 5 and not 0 to 5. If the previous total is already 0, there is nothing to list and that sentence is left out. The prompt still shows the -1 as typed, which is the useful part. Whether such a total should be accepted at all is a separate question that I leave alone.

I also give the reduction prompts a warning icon. The delete prompt already calls `DialogService.Show` with an icon as its fourth argument, so that form of the call is available. The buttons remain OK/Cancel and Yes/No and the comparisons with the dialog result are the same, so accepting or declining leads to the same code as now. The code that opens this form passes the same constructor arguments and is not touched.

A test should pin the reduction text for a range, for a single entry, for a drop to 0 and for a negative total, and the delete text for a middle, next-to-last and last zone. Any existing check that compares the old sentences word for word would need the new wording; I still have to look for one. It is also worth confirming on screen that the line breaks display well in the dialog.

@@ -45,7 +45,20 @@
             // With no zones there is nothing to delete, and no confirmation is shown.
             if (zonesTotal <= 0) return;
             int currentZone = (int)this.nudDiagenesisZone.Value - 1;
-            if (DialogService.Show(string.Format("Are you sure you want to delete Diagenesis Zone '{0}'", currentZone + 1), EE_Config.ApplicationName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
+            string prompt = string.Format("Are you sure you want to delete Diagenesis Zone '{0}'?", currentZone + 1);
+            // Every zone after the deleted one gets a new number, so the prompt says which.
+            int firstShifted = currentZone + 2;
+            if (firstShifted == zonesTotal)
+            {
+                prompt += Environment.NewLine + Environment.NewLine +
+                    string.Format("Zone {0} will become Zone {1}.", zonesTotal, zonesTotal - 1);
+            }
+            else if (firstShifted < zonesTotal)
+            {
+                prompt += Environment.NewLine + Environment.NewLine +
+                    string.Format("Zones {0} to {1} will be renumbered {2} to {3}.", firstShifted, zonesTotal, firstShifted - 1, zonesTotal - 1);
+            }
+            if (DialogService.Show(prompt, EE_Config.ApplicationName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
             {
                 // Moves each later zone down one slot. With 4 zones, deleting zone 2 (index 1)
                 // copies index 2 into 1 and index 3 into 2. Index 3 still holds its old value
@@ -119,7 +132,7 @@
         /// <summary>
         /// Invalid or empty text parses as 0, so clearing the box counts as a decrease to zero
         /// zones. If the user declines the decrease, the box is restored and `WQ.NSMZ` keeps its
-        /// old value.
+        /// old value. The prompt gives both totals, so a cleared box reads as a drop to 0.
         /// </summary>
         private void txtZoneTotal_Leave(object sender, EventArgs e)
         {
@@ -130,8 +143,8 @@
 
             if (this.previousZoneTotal > curZoneTotal)
             {
-                if (DialogService.Show(string.Format("You have reduced the number of Sediment Flux zones. Are you sure you want to proceed ?"),
-                    EE_Config.ApplicationName(), MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                if (DialogService.Show(getReductionPrompt("Zone", this.previousZoneTotal, curZoneTotal),
+                    EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning).Equals(DialogResult.Yes))
                 {
                     WQ.NSMZ = curZoneTotal;
                     // `WQC47` is sized with one extra slot in both the time-block and the zone
@@ -185,8 +198,8 @@
 
             if (this.previousBenTimeTotal > curBenTimeTotal)
             {
-                if (DialogService.Show(string.Format("You have reduced the number of Sediment Flux Time Blocks. Are you sure you want to proceed ?"),
-                    EE_Config.ApplicationName(), MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
+                if (DialogService.Show(getReductionPrompt("Time Block", this.previousBenTimeTotal, curBenTimeTotal),
+                    EE_Config.ApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning).Equals(DialogResult.Yes))
                 {
                     // The count, the `BenTimes` array, `WQC47` and the spinner maximum change
                     // together, so their sizes stay consistent.
@@ -215,6 +228,24 @@
         }
 
         /// <summary>
+        /// Builds the question shown when a total is lowered: both totals, then the 1-based numbers
+        /// of the entries that go. `itemName` is singular, such as "Zone".
+        /// </summary>
+        private static string getReductionPrompt(string itemName, int previousTotal, int newTotal)
+        {
+            // A negative total removes the same entries as 0, so the list never starts below 1.
+            int firstRemoved = Math.Max(newTotal, 0) + 1;
+            string removed = string.Empty;
+            if (firstRemoved == previousTotal)
+                removed = string.Format("{0} {1} will be removed. ", itemName, previousTotal);
+            else if (firstRemoved < previousTotal)
+                removed = string.Format("{0}s {1} to {2} will be removed. ", itemName, firstRemoved, previousTotal);
+
+            return string.Format("You have reduced the number of Sediment Flux {0}s from {1} to {2}.", itemName, previousTotal, newTotal) +
+                Environment.NewLine + Environment.NewLine + removed + "Are you sure you want to proceed?";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
